An orb is meant to end in exactly one way: it is killed and leaves qiuXS behind, or it reaches the JIheGJ trigger and raises the dragon's power. Today both can happen to the same orb within one frame. A killed orb can still raise DarkDragonPower, an orb that has already been gathered can still take damage, show a hit label and drop qiuXS, and orbs keep feeding a dragon that is dead. Whichever ending comes first should be the only one, for all four hit tags. Damage, crit odds and labels for live orbs must stay as they are.

The header comment promises that an orb ends in one of two ways: it dies and spawns qiuXS, or it touches a JIheGJ trigger, removes itself and raises NpcDarkDragon.DarkDragonPower. The code does not hold to that. Each ending is decided in its own callback, and neither callback asks whether the other has already happened.

The cause is the gap between deciding that an orb is finished and the orb actually leaving the scene. A lethal hit only lowers HP in OnTriggerEnter, and the death itself waits for the next Update. Gathering sets Jihe at once, but as the comment in OnTriggerStay says, the object is removed only at frame end. During either gap the orb still has its collider and its script, so the remaining callbacks keep acting on it.

Take an orb with HP 1 while DarkDragonPower is 4 and Player.Crit is 20. A HitJN1 contact rolls 57, which is above 20, so HP becomes 0. If the orb is also inside the JIheGJ trigger, OnTriggerStay can run before Update does. Its present condition looks only at the tag and at Jihe, so power goes to 5. Update then finds HP<=0 and takes the death branch as well, and the player has killed the orb and still paid for it. With the new condition HP>0 is false, power stays at 4, and Update handles the death alone.

The opposite order is wrong too. Suppose an orb with HP 2 is gathered first, so Jihe is true and power has risen. A HitJN2 contact in the same frame rolls 10, a crit, and the present guard checks only HP>0. HP drops to 0, an orange "-2" label appears, and Update sees HP<=0 and goes through the death branch for an orb the dragon has already taken. Once the hit condition also requires !Jihe, there is no roll, no label and no loss of HP, so the gathering remains the only ending.

There is a third route through the shared flag. When NpcDarkDragon.Dead is true, Update clears every orb through the death branch, whatever its HP. An orb resting in the JIheGJ trigger at that moment can have its OnTriggerStay called first, which raises the power of a dragon that no longer lives and then lets Update run the death branch too. So the gathering condition has to reject Dead as well as spent HP, because those are exactly the two reasons Update uses to kill an orb.

Update needs its own check, and guarding the hits does not replace it. An orb can be gathered while the dragon is alive, and Dead can then turn true before that orb's Update runs. HP is still above 0 and no hit was involved, yet the present test passes on Dead alone. Putting the two death reasons in parentheses and requiring !Jihe covers this. The parentheses matter, since && binds tighter than || and without them a spent HP would bypass the new check.

I considered a new state field naming the ending, but the existing fields already say everything. Jihe means gathered, HP<=0 or Dead means dying, and the three conditions only need to consult each other. Calling Destroy straight from the hit code would not help either, because removal is still deferred to the end of the frame and the trigger callback could fire in between. Moving the gathering into Update would change when power rises for ordinary orbs, which nobody needs.

The hit side has the same guard written four times, once for HitPt and once each for HitJN1, HitJN2 and HitJN3. The skill blocks are identical to one another apart from the tag, and the comment above them states that they deal the same 1 or 2 damage as a plain hit. Adding the missing check to four copies would work, but a guard that must agree everywhere is easy to forget in one of them. I prefer to let the one remaining block accept all four tags and carry the guard once.

That merge is safe because a game object carries a single tag, so at most one of the four conditions can be true for a given contact. An orb never takes two of these blocks from one call today, and it will not take the shared block twice afterwards. The tag alternatives need parentheses of their own so that HP>0 and !Jihe apply to each of them and not just to the last.

For an orb that is neither killed nor gathered, nothing changes. A skill contact still rolls from 0 to 100, a roll above Player.Crit still takes 1 HP with a red "-1", and any other roll takes 2 HP with the orange "-2". I leave the roll and its bounds alone, since the odds are a balance question and not part of this problem. The starting HP of 18 stays too.

One detail I want to keep is how an orb behaves if the gathering is refused because Dead is set. It does not hang around: Update kills it on that same flag in the next pass. If Dead were cleared again before that pass, the orb would simply still be live, and since OnTriggerStay fires on each physics step of contact, the next one could gather it normally. No orb gets stuck between the two endings.

Callers are unaffected in how they use the component. The example scene builds a row of orbs and gives each the same Jihedian, and the tests look the component up on objects; neither relies on anything that changes shape here. What they can notice is the intended difference: no power from killed orbs or for a dead dragon, and no damage, label or drop from a gathered one. Code that reads DarkDragonPower probably just sees fewer undeserved rises.

Tests should pin both orders. With HP brought to 0 and a JIheGJ contact before Update, power must be unchanged and one qiuXS must appear. With the gathering first and a hit from each of the four tags afterwards, power must have risen by one, with no label and no qiuXS. Two more cases set Dead just before and just after the gathering, expecting only the death and only the gathering respectively. A plain hit and a skill hit on a live orb should confirm that both still cost 1 or 2 HP. The comments beside these conditions and the header should also say that the first ending rules out the other.

@@ -1,8 +1,9 @@
 /*
  * Moves a drifting orb toward the Jihedian point and takes damage from the player's four hit tags.
  * It ends in one of two ways: it dies and spawns qiuXS, or it touches a JIheGJ trigger, removes
- * itself and raises NpcDarkDragon.DarkDragonPower. HP is kept per instance. Death also follows the
- * shared NpcDarkDragon.Dead flag, so every orb clears once the dragon is dead.
+ * itself and raises NpcDarkDragon.DarkDragonPower. Whichever comes first rules out the other. HP is
+ * kept per instance. Death also follows the shared NpcDarkDragon.Dead flag, so every orb clears once
+ * the dragon is dead.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	/// With 18 HP, an orb takes 18 normal hits or 9 crits.
 	/// </summary>
 	int HP=18;
+	/// <summary>
+	/// True once the orb has touched a JIheGJ trigger. From then on it can neither be hit nor die.
+	/// </summary>
 	bool Jihe;
 	public GameObject qiuXS;
 // Update is called once per frame
@@ -26,7 +30,9 @@
 		// MoveTowards never overshoots the target. X closes at 0.15 units per second and y at
 		// 0.25, so at 60 fps each frame moves x by 0.0025. Z is kept unchanged.
 		transform.position=new Vector3(Mathf.MoveTowards(transform.position.x,Jihedian.transform.position.x,Time.deltaTime*0.15f),Mathf.MoveTowards(transform.position.y,Jihedian.transform.position.y,Time.deltaTime*0.25f),transform.position.z);
-		if (HP<=0||NpcDarkDragon.Dead)
+		// A gathered orb can still get this Update before it is removed, so Jihe keeps it from dying
+		// as well.
+		if ((HP<=0||NpcDarkDragon.Dead)&&!Jihe)
 		{
 		Destroy(gameObject);
 		// Destroy only takes effect at the end of the frame, so this spawn can still read a valid
@@ -37,8 +43,9 @@
 void OnTriggerStay(Collider other)
 	{
 	// OnTriggerStay fires each physics step of contact, but the object is removed at frame end, so
-	// Jihe keeps power to one rise per orb.
-	if(other.gameObject.tag=="JIheGJ"&&!Jihe)
+	// Jihe keeps power to one rise per orb. An orb with no HP left, or one whose dragon is dead,
+	// waits here for Update to kill it and must not raise power first.
+	if(other.gameObject.tag=="JIheGJ"&&!Jihe&&HP>0&&!NpcDarkDragon.Dead)
 		{
 		Jihe=true;
 		NpcDarkDragon.DarkDragonPower++;
@@ -48,9 +55,11 @@
 	}
 void OnTriggerEnter(Collider other)
 {
+	// The plain hit and the three skill tags deal the same 1 or 2 damage, so they share this block.
 	// The HP>0 guard stops further contacts from dealing damage or spawning labels before Update
-	// removes the orb.
-	if(other.gameObject.tag=="HitPt"&&HP>0)
+	// removes the orb. The Jihe guard does the same for an orb that has already been gathered.
+	if((other.gameObject.tag=="HitPt"||other.gameObject.tag=="HitJN1"
+		||other.gameObject.tag=="HitJN2"||other.gameObject.tag=="HitJN3")&&HP>0&&!Jihe)
 		{
 		// Random.Range with ints excludes the maximum, so Bj is 0 to 100.
 		Bj=Random.Range(0,101);
@@ -73,61 +82,6 @@
 			Instantiate(HPxianshi,transform.position,Quaternion.identity);
 		}
 	}
-	// Skill tags deal the same 1 or 2 damage as a plain hit.
-	if(other.gameObject.tag=="HitJN1"&&HP>0)
-		{
-		Bj=Random.Range(0,101);
-		if (Bj>Player.Crit)
-		{
-			HP=HP-1;
-			HPxianshi.GetComponent<TextMesh>().color=new Color(1,0,0);
-			HPxianshi.GetComponent<TextMesh>().text="-1";
-			Instantiate(HPxianshi,transform.position,Quaternion.identity);
-		}
-		if(Bj<=Player.Crit)
-		{
-			HP=HP-2;
-			HPxianshi.GetComponent<TextMesh>().color=new Color(1,0.5f,0);
-			HPxianshi.GetComponent<TextMesh>().text="-2";
-			Instantiate(HPxianshi,transform.position,Quaternion.identity);
-		}
-	}
-	if(other.gameObject.tag=="HitJN2"&&HP>0)
-		{
-		Bj=Random.Range(0,101);
-		if (Bj>Player.Crit)
-		{
-			HP=HP-1;
-			HPxianshi.GetComponent<TextMesh>().color=new Color(1,0,0);
-			HPxianshi.GetComponent<TextMesh>().text="-1";
-			Instantiate(HPxianshi,transform.position,Quaternion.identity);
-		}
-		if(Bj<=Player.Crit)
-		{
-			HP=HP-2;
-			HPxianshi.GetComponent<TextMesh>().color=new Color(1,0.5f,0);
-			HPxianshi.GetComponent<TextMesh>().text="-2";
-			Instantiate(HPxianshi,transform.position,Quaternion.identity);
-		}
-	}
-	if(other.gameObject.tag=="HitJN3"&&HP>0)
-		{
-		Bj=Random.Range(0,101);
-		if (Bj>Player.Crit)
-		{
-			HP=HP-1;
-			HPxianshi.GetComponent<TextMesh>().color=new Color(1,0,0);
-			HPxianshi.GetComponent<TextMesh>().text="-1";
-			Instantiate(HPxianshi,transform.position,Quaternion.identity);
-		}
-		if(Bj<=Player.Crit)
-		{
-			HP=HP-2;
-			HPxianshi.GetComponent<TextMesh>().color=new Color(1,0.5f,0);
-			HPxianshi.GetComponent<TextMesh>().text="-2";
-			Instantiate(HPxianshi,transform.position,Quaternion.identity);
-		}
-	}
 
 }
 }
